An installed engine's rate can only be changed 5 at a time between 10 and 500, so going from one end of the range to the other takes close to a hundred clicks. Holding Shift while clicking the rate arrows should take bigger steps that still stop at the same limits.

In the centre torso engine panel, the decrease arrow lowers `critical.engineRate` by 5 only while the rate is above 10. The increase arrow raises it by 5 only while it is below 500. Both handlers then refresh `rateText` and the Km/h value. Going from 10 to 500 therefore takes 98 clicks. Adding a larger step when a modifier key is held fixes this without changing the normal click.

I check the modifier inside the existing handlers with `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift`. `Input` comes from UnityEngine, which the file already imports. I considered two other ways. Separate ±25 buttons would add widgets to an already crowded rate row. A single `step` variable that replaces the 5 would change the plain path for rates that are not multiples of 5. For example, a plain click at 12 today gives 7, and that has to stay as it is.

The shift path clamps with `Math.Max(10, …)` and `Math.Min(500, …)` from `System`, which is already imported. That way a 25 step can never go past the bounds. It keeps the existing `> 10` and `< 500` guards, so pressing at a bound still does nothing. The gyro check, the warning text and the refresh of both texts after every click all stay outside the changed lines and behave as before. The comment on the decrease handler describes the step, so it also has to mention the shift step.

Some examples:
- A rate of 100 with Shift held goes down to 75 and up to 125. Without Shift it goes to 95 and 105, as today.
- A rate of 20 with Shift going down becomes 10, not −5.
- 490 with Shift going up becomes 500.
- At exactly 10 or 500, nothing changes either way.

A test should pin down that a plain click still steps by 5. Under test no key is held, so the clicks that the tests fire through the button take the plain path. The shift path itself probably needs manual checking, because `Input` is hard to drive from those tests.

@@ -182,9 +182,14 @@
                       // warning is shown.
                       if(critical.ownerVariant.gyro != null) {
                         // Steps of 5 that stop at 10 and 500 when the rate starts on a multiple of
-                        // 5.
+                        // 5. Holding either Shift key steps by 25, clamped to the same bounds.
                         if(critical.engineRate > 10) {
-                          critical.engineRate -= 5;
+                          if( Input.GetKey(KeyCode.LeftShift) ||
+                              Input.GetKey(KeyCode.RightShift)) {
+                            critical.engineRate = Math.Max(10, critical.engineRate - 25);
+                          } else {
+                            critical.engineRate -= 5;
+                          }
                         }
                         if(microWarning != null) {
                           microWarning.text = string.Empty;
@@ -215,7 +220,12 @@
                     clickableIR.onClick.AddListener(delegate() {
                       if(critical.ownerVariant.gyro != null) {
                         if(critical.engineRate < 500) {
-                          critical.engineRate += 5;
+                          if( Input.GetKey(KeyCode.LeftShift) ||
+                              Input.GetKey(KeyCode.RightShift)) {
+                            critical.engineRate = Math.Min(500, critical.engineRate + 25);
+                          } else {
+                            critical.engineRate += 5;
+                          }
                         }
                         if(microWarning != null) {
                           microWarning.text = string.Empty;
